The success callback can move only one rect, although it takes whole lists of objects and mini games. It also wins the stage and closes its mini games before that move has begun, so the player may never see the animation that rewards the solution.

Let a designer set up any number of moves, each with its own target, duration and start delay. Also let them choose, per callback, that the win and the closing wait until the last move has ended. A repeated success during that wait must not win twice. Existing scenes must behave as they do now.

The callback runs everything in one frame. Once the objects are toggled it calls Win on the stage if win is set, closes every entry of closeMiniGames, and only then, if moveRect is set, calls DoMove. The subclass hook comes last. DoMove merely starts a tween with a fixed 0.3 second start delay and returns, so the order in the code is not the order the player experiences: the win and the closing are over before the rect has travelled at all.

That makes the move close to useless in the very cases where it would matter. If the rect sits inside a mini game that is being closed, or the stage changes view on a win, the animation probably plays where nobody sees it. The second gap is the number of moves. There is one moveRect, one moveTargetPos and one delay, while the mini games to close are a list. A drawer and its lid sliding apart cannot be expressed with a single component.

The delay field deserves a careful look, because its name misleads: it is passed to DOLocalMove as the duration, and the comment above it says so. I do not rename it, since it is serialized and scenes may hold values under that name. I leave the single move as it is and add a list of further moves beside it. Each entry has a rect, a target position, a duration and a start delay, named for what they are. Replacing the old fields with the list would look tidier but would lose what is already set up in scenes.

The waiting has to be a choice that is off by default. Somebody may rely on the win arriving at once, and the tests set openTargets on a freshly added component, which should keep working without any further setup. With the flag off I keep the present sequence exactly: win, close mini games, start moves, run the hook. With it on, the moves start first, and the win, the closing and the hook follow when the last one has ended.

To know when that is, the code that starts the moves can return the longest sum of start delay and duration. One delayed call of that length then triggers the rest. I prefer this to counting completion callbacks on the individual tweens: if a moved rect is destroyed halfway, its tween may never report completion, and a counter would leave the stage unwinnable. A coroutine is also a poor fit, because it stops when its gameObject is deactivated, and this component itself toggles objects. A DOTween delayed call does not depend on the active state.

The delayed call ignores the time scale unless told otherwise, whereas ordinary tweens follow it by default. I therefore pass false for that argument. Otherwise a slowed or paused game would win while the rects are still on their way. With both on scaled time, a pause holds them back together.

Take a callback with win set, moveRect assigned and delay at 1. Today Win is called at 0 seconds, and the rect moves from 0.3 to 1.3 seconds. With waiting switched off, that stays the same. With waiting switched on, the rect still moves from 0.3 to 1.3 seconds, but the win and the closing come at about 1.3 seconds, give or take the frame in which the timer fires.

Now add one further move with a start delay of 0.5 and a duration of 2. It ends at 2.5 seconds, which is later than 1.3, so a waiting callback wins at about 2.5 seconds. The moves overlap instead of queueing; a designer who wants one after the other gets it by choosing a larger start delay. If waiting is on but nothing is there to move, the longest time is 0. In that case I finish immediately and create no timer for zero seconds. Entries without a rect are skipped, just as an empty moveRect is skipped today.

Waiting opens a window that does not exist now: a second success event can arrive before the first has finished. The password mini games raise their success through SucceedCallBack, and an element trigger reaches the same handler, so this is not far-fetched. Without protection there would be two timers and two wins. While a wait is pending, I ignore further events for this callback. When it has finished, the pending reference is cleared, and a later event runs the whole reaction again, as it does today.

The other new risk is destruction. OnDestroy currently only removes the event listener, which is enough while nothing is outstanding. With a timer pending, a callback that has been destroyed, for instance by leaving the stage, would still call Win on whichever stage is then current. So OnDestroy also kills the pending timer. I deliberately leave the move tweens alone, because today they are not tied to the life of this component, and the rects may belong to objects that live on.

For subclasses, the hook without parameters remains the last step in both modes. In waiting mode that means it runs after the moves and not in the frame of the event, which matches its role as the end of the reaction. Only callbacks that switch waiting on notice this. The win and closing code becomes a method of its own so that both modes share it, and its internal order, win first and mini games second, is untouched. The two comments that describe a single rect and the fixed delay inside DoMove need rewording.

A test should pin down the default first: win and closing happen synchronously on the event, even with a moveRect assigned. With waiting on, nothing is won or closed right after the event, and both happen once after the longest move. Further cases are a second event during the wait, destruction during the wait, waiting with no moves at all, and an entry whose rect is empty. The timed cases need play mode or a manually advanced DOTween.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a mini game success event aimed at its own gameObject: it shows and hides objects, can
- * win the stage, closes mini games and moves a rect. It listens from Start until OnDestroy. As an
+ * win the stage, closes mini games and moves rects. The win and the closing can wait until the moves
+ * have ended. It listens from Start until OnDestroy. As an
  * effect, its Callback raises the same event itself, so element triggers and mini games reach one
  * handler.
  */
@@ -25,12 +26,30 @@
     [SerializeField]
     public Vector3 moveTargetPos;
     /// <summary>
-    /// Used as the tween's duration; the start delay is the fixed 0.3 seconds in DoMove.
+    /// Used as the tween's duration; the start delay is the fixed 0.3 seconds in StartMoves.
     /// </summary>
     [SerializeField]
     private float delay;
     [SerializeField]
     private RectTransform moveRect;
+    [Header("more moves, started together with the one above, not necessary")]
+    [SerializeField]
+    private List<MoveStep> extraMoves;
+    [Tooltip("Win and close the mini games only after the last move has ended")]
+    [SerializeField]
+    private bool waitForMoves = false;
+
+    // Set while the win and the closing wait for the moves, null otherwise.
+    private Tween finishWait;
+
+    [System.Serializable]
+    public class MoveStep
+    {
+        public RectTransform rect;
+        public Vector3 targetPos;
+        public float duration;
+        public float startDelay;
+    }
 
     private void Start()
     {
@@ -42,6 +61,11 @@
     private void OnDestroy()
     {
         RemoveEvents();
+        // The moves run on, but a destroyed callback must not win or close anything.
+        if (finishWait != null)
+        {
+            finishWait.Kill();
+        }
     }
 
     protected virtual void Init()
@@ -71,6 +95,11 @@
         {
             return;
         }
+        // A repeated success during the wait must not win twice.
+        if (finishWait != null)
+        {
+            return;
+        }
         if (!CollectionHelper.IsNullOrEmpty(openTargets))
         {
             foreach (var item in openTargets)
@@ -87,6 +116,34 @@
             }
         }
 
+        if (!waitForMoves)
+        {
+            WinAndClose();
+            StartMoves();
+            // Hook for subclasses, run last.
+            CallBack();
+            return;
+        }
+
+        float moveTime = StartMoves();
+        if (moveTime > 0f)
+        {
+            // Scaled time like the moves; unlike a coroutine it survives an inactive gameObject.
+            finishWait = DOVirtual.DelayedCall(moveTime, FinishAfterMoves, false);
+            return;
+        }
+        FinishAfterMoves();
+    }
+
+    private void FinishAfterMoves()
+    {
+        finishWait = null;
+        WinAndClose();
+        CallBack();
+    }
+
+    private void WinAndClose()
+    {
         // The win comes after objects are toggled and before the mini games close.
         if (win)
         {
@@ -100,12 +157,6 @@
                 item.Close();
             }
         }
-
-        if(moveRect!=null){
-            DoMove();
-        }
-        // Hook for subclasses, run last.
-        CallBack();
     }
     protected virtual void CallBack()
     {
@@ -118,7 +169,30 @@
     }
 
 
-    private void DoMove(){
-        moveRect.DOLocalMove(moveTargetPos,delay).SetDelay(0.3f);
+    // Starts all moves together; returns the seconds until the last one ends, 0 without a move.
+    private float StartMoves()
+    {
+        float longest = 0f;
+        if (moveRect != null)
+        {
+            longest = Move(moveRect, moveTargetPos, delay, 0.3f);
+        }
+        if (!CollectionHelper.IsNullOrEmpty(extraMoves))
+        {
+            foreach (var step in extraMoves)
+            {
+                if (step.rect != null)
+                {
+                    longest = Mathf.Max(longest, Move(step.rect, step.targetPos, step.duration, step.startDelay));
+                }
+            }
+        }
+        return longest;
+    }
+
+    private float Move(RectTransform rect, Vector3 targetPos, float duration, float startDelay)
+    {
+        rect.DOLocalMove(targetPos, duration).SetDelay(startDelay);
+        return startDelay + duration;
     }
 }
